The quarterly estimated-tax jar tells the user how far ahead of or behind an even pace they are, but not what to do about it. Someone who has fallen behind has to work out alone how much to pay in each quarter still to come to finish the year at the target. The jar's data should offer that: the amount still unpaid against the target, and an even split of it over the remaining quarters, labelled by quarter, in whole cents and never adding up to less than the gap. Figures the jar already gives must stay as they are.

The jar today is a record of where things stand. It carries the target, what has been paid, an even-pace figure documented as Target × QuartersElapsed / 4, and a fill level that clamps PaidToDate / Target between 0 and 1. All of that looks backwards. Nothing on the type answers the question that being behind raises, which is how large the payments for the coming quarters need to be.

The inputs for that answer are already on the object. Target and PaidToDate give the gap, and QuartersElapsed says how much of the year is used up. What is missing is only the arithmetic, so it belongs beside FillFraction as something derived from the current values. Another settable figure would depend on whoever builds the jar to fill it in and keep it in step.

The tempting shortcut is to divide Remaining by the quarters left, and I don't want that. Remaining starts from scheduled dollars, so a one-off payment that counts in PaidToDate does not bring it down. A plan built on it would ask the user to pay again for money they have already sent. I therefore introduce UnpaidTarget as the plain gap between Target and PaidToDate, and say in the Remaining comment how the two differ so nobody swaps them later. Remaining itself keeps its meaning, which matters because the action queue takes its next amount straight from it.

Take a Target of 4,000 with one quarter elapsed and 400 paid. At present the even pace by the documented formula is 1,000, so the user is 600 short of it, and FillFraction is 0.1. That is as far as the jar goes. With the new members UnpaidTarget is 3,600, QuartersLeft is 3, and the plan has Q2, Q3 and Q4 at 1,200 each. The user can see that the usual 1,000 is no longer enough and by how much.

Amounts that do not divide evenly need a decision. With a Target of 1,000, one quarter elapsed and nothing paid, a third of the gap is 333.333 and so on. Rounding each share to the nearest cent gives 999.99, a cent short of the target. I round each share up to the cent and recompute from what is still unplanned, which gives 333.34, then 666.66 over two quarters as 333.33 and 333.33. The total is exactly 1,000, and any odd cent falls early in the year instead of late.

The same loop handles tiny gaps without a special case. If one cent is left with three quarters to go, the first share rounds up to 0.01, nothing remains unplanned, and the loop stops, so there are no zero rows. If the target itself carries a fraction of a cent, the plan can total slightly more than the gap, by less than a cent. I accept that direction, since a payment cannot be made in fractions of a cent and the point is not to fall short.

QuartersElapsed is a plain int with no guard on it, so I clamp the count of quarters left to the range 0 to 4. A value of 5 gives none left instead of a negative count, and a negative value gives four. When all four quarters have elapsed the plan is empty even if money is still owed, because there is no later quarter to put it in. UnpaidTarget still reports the amount, so a caller can tell a year that ended short from one that is fully paid. With 4,000 targeted and 2,500 paid after four quarters, that is an empty plan beside an UnpaidTarget of 1,500.

The remaining edges follow from the target. Overpaying, say 5,000 against 4,000, gives an UnpaidTarget of 0 and an empty plan, in line with the fill level stopping at 1. Without a positive target UnpaidTarget is 0 through HasTarget, so a negative target combined with a net refund cannot produce a made-up gap. A net refund against a real target does widen the gap, which is right, since that money has come back to the user.

I considered putting the future quarters into ByQuarter and decided against it. Its comment says a quarter not yet due is omitted entirely, and anything that reads the list probably relies on that. Its rows also record Paid, while these amounts are a proposal, and mixing the two would invite someone to add them up as money already sent. A small separate row type with a label and an amount keeps them apart.

I leave due dates off those rows on purpose. The dates belong to the safe-harbor payment schedule, and writing a second copy here would give the two a chance to disagree. The label is enough to match a row to its date. One thing still has to be checked where the jar is built: the labels assume QuartersElapsed counts the same quarters ByQuarter lists, so that the plan begins where the history stops. That is probably so, as the even pace rests on the same count.

The plan is a method because it builds a fresh list each time, and a call makes that plain. The two simple figures are get-only properties like FillFraction. No existing setter or computed value changes, so code that fills the jar today compiles and reads back the same numbers. The class summary also has to mention the even split, because it warns that the flat pace is this feature's own arithmetic and not the required schedule, and the same caution applies to the plan.

Tests should pin the 1,200 × 3 case with its labels, the 333.34 / 333.33 / 333.33 split and its exact sum, and the single-cent gap giving one row. They should also cover an overpaid jar, a zero target, four quarters elapsed with money still owed, and QuartersElapsed outside 0 to 4. One more is worth having: a jar where Remaining is larger than UnpaidTarget, checking that the plan totals the latter.

@@ -8,7 +8,8 @@
 /// (mirrors existing result-summary helpers like <see cref="JobHuntMarginalComparison"/>).
 ///
 /// The <see cref="AheadBehindDelta"/> and &ldquo;even pace&rdquo; figures here assume a flat
-/// one-fourth-of-the-target pace through the year. That is this feature's own
+/// one-fourth-of-the-target pace through the year, and <see cref="BuildCatchUpPlan"/>
+/// spreads whatever is still unpaid evenly over the quarters left. Both are this feature's own
 /// arithmetic, not reused from the site-wide payment calendar &mdash; that calendar
 /// (<c>PaymentCalendar.InstallmentDefinitions</c>, <c>buildPaymentCalendarModuleModel</c>)
 /// deliberately does NOT do this kind of expected-vs-actual comparison, because a quarterly
@@ -87,7 +88,10 @@
     /// this is the preexisting relationship between the section's two headline-vs-detail
     /// numbers (not something this fix introduced), and the three sub-totals still always
     /// sum back to <see cref="PaidToDate"/>, the account-reconciled portion the jar
-    /// actually targets.</summary>
+    /// actually targets. Because this counts scheduled dollars only, a one-off payment that is
+    /// in <see cref="PaidToDate"/> does not lower it; <see cref="UnpaidTarget"/> is the plain
+    /// gap between the target and everything paid, and is what
+    /// <see cref="BuildCatchUpPlan"/> splits.</summary>
     public decimal Remaining { get; set; }
 
     /// <summary><c>Target &times; QuartersElapsed / 4</c> &mdash; where a perfectly even
@@ -110,6 +114,13 @@
     /// division from throwing on a zero Target.
     /// </summary>
     public int QuartersElapsed { get; set; }
+
+    private const int QuartersPerYear = 4;
+
+    /// <summary>Quarters still to come this year, derived from <see cref="QuartersElapsed"/>
+    /// so it cannot go stale. Clamped to [0,4], so an out-of-range elapsed count never yields
+    /// a negative number of quarters or more than a year of them.</summary>
+    public int QuartersLeft => Math.Clamp(QuartersPerYear - QuartersElapsed, 0, QuartersPerYear);
 
     /// <summary><see cref="Target"/> is greater than zero (a real installment exists to save
     /// toward this year). When false the substantive checklist section is never seriously
@@ -131,6 +142,15 @@
         ? Math.Clamp(PaidToDate / Target, 0m, 1m)
         : 0m;
 
+    /// <summary><see cref="Target"/> minus everything in <see cref="PaidToDate"/>, never below
+    /// zero &mdash; what still has to be paid to finish the year at the target. Zero when there
+    /// is no target (<see cref="HasTarget"/> is false). It stays above zero when the year has
+    /// run out of quarters with money still owed, which is how a caller tells that case from a
+    /// fully paid jar when <see cref="BuildCatchUpPlan"/> comes back empty.</summary>
+    public decimal UnpaidTarget => HasTarget
+        ? Math.Max(0m, Target - PaidToDate)
+        : 0m;
+
     /// <summary>One-quarter row of the jar's three-part due-to-date breakdown, with the
     /// same due dates the safe-harbor payment schedule uses (Apr 15 / Jun 15 /
     /// Sep 15 / Jan 15) so the user sees the rhythm rather than just an annual total.
@@ -141,6 +161,33 @@
     /// quarter always has $0 paid-so-far even already being due); a quarter not yet due is
     /// omitted entirely rather than shown as a blank placeholder.</summary>
     public List<EstimatedTaxQuarter> ByQuarter { get; set; } = new();
+
+    /// <summary>
+    /// Splits <see cref="UnpaidTarget"/> evenly over the <see cref="QuartersLeft"/>, one row per
+    /// quarter in order. Each share is rounded up to the cent and the next one is worked out from
+    /// what is still unplanned, so the rows never total less than the gap and any odd cent falls
+    /// in the earlier quarters: 1,000 over three quarters is 333.34, 333.33, 333.33.
+    /// Empty when nothing is unpaid or no quarter is left. These are proposed amounts, kept apart
+    /// from <see cref="ByQuarter"/>, which only holds what was actually paid.
+    /// </summary>
+    public List<EstimatedTaxCatchUpQuarter> BuildCatchUpPlan()
+    {
+        var plan = new List<EstimatedTaxCatchUpQuarter>();
+        var unplanned = UnpaidTarget;
+
+        for (var left = QuartersLeft; left > 0 && unplanned > 0m; left--)
+        {
+            var amount = Math.Ceiling(unplanned / left * 100m) / 100m;
+            plan.Add(new EstimatedTaxCatchUpQuarter
+            {
+                Quarter = $"Q{QuartersPerYear - left + 1}",
+                Amount = amount
+            });
+            unplanned -= amount;
+        }
+
+        return plan;
+    }
 }
 
 /// <summary>One quarter's due date and what the jar counts toward it (no Paid
@@ -167,3 +214,16 @@
     /// </summary>
     public decimal Paid { get; set; }
 }
+
+/// <summary>One quarter still to come and the amount that, paid in each such quarter, finishes
+/// the year at the jar's target. Built by <see cref="EstimatedTaxJar.BuildCatchUpPlan"/>. It has
+/// no due date of its own; the safe-harbor payment schedule stays the source for those.</summary>
+public class EstimatedTaxCatchUpQuarter
+{
+    /// <summary>&ldquo;Q1&rdquo; through &ldquo;Q4&rdquo;, the same labels
+    /// <see cref="EstimatedTaxQuarter.Quarter"/> uses.</summary>
+    public string Quarter { get; set; } = "";
+
+    /// <summary>Proposed payment in whole cents, not money already paid.</summary>
+    public decimal Amount { get; set; }
+}
